When a shop result packet succeeds, most of the handlers redraw the shop first and only afterwards store the player data the packet carries. The closet popup is also refreshed ahead of the new data. Whatever the redraw reads from the local player is therefore one packet behind. Please make every successful result that brings player data redraw from that new data. The pet colour popup must still start from the colour the pet had before the packet. A closet result that closes the closet should also show its message when that popup is not open, instead of failing.

The success branches for using an item, unequipping, renaming, the pet results and the closet share the same two steps: they call RefreshOnHandlePacket and they assign packet.tplayer to GameManager.Get().myPlayer.tplayer. In all of them the refresh comes first. Only the ride handler does it the other way round, and its comment says outright that it differs from most handlers here. That comment describes a correct order that the rest never picked up.

The cause is simply the sequence. If the redraw reads the local player while it runs, which is what a refresh after a server result is probably for, it reads the data from before the packet. Nothing in these branches calls the refresh again once the assignment is done. Unless something else triggers a redraw later, the screen keeps showing the earlier state. I still have to check whether RefreshOnHandlePacket reads the player immediately or defers its work, but storing first is right in both cases.

The closet handler has the same problem twice. It looks up Popup_ShopCloset and calls Refresh on it, then calls RefreshOnHandlePacket, and only then replaces tplayer. Both redraws run against the old player. For a popup whose purpose is to show the player's closet, that is the most awkward place for the order to be wrong.

The plainest remedy is to swap two statements in each handler. That works, but it leaves the order copied across the handlers, and one of those copies already disagrees with the others. I prefer to state the order once, in a small method that runs a store step and then calls RefreshOnHandlePacket. A handler that goes through it cannot get the sequence wrong, and the reason for the sequence has one place to be written down.

I make the store step a callback rather than a player argument because the handlers do not agree on what a missing player means. Item use and rename assign packet.tplayer unconditionally, while the pet, closet and ride handlers keep the current player when the packet has none. Each callback carries over its own rule exactly as it stands, so this change settles the order and nothing else. A packet with a null tplayer on the guarded paths still leaves the local player alone and still triggers the redraw.

I would rather not pull the loading indicator, the result test and the failure message into the same method. Those parts already behave correctly, and absorbing them would mean passing success flags, message texts and follow-up actions through one call. The handlers would be shorter but harder to read, and a much larger area would change for no gain in behaviour. The if and else structure therefore stays.

Unequipping needs some care because a successful result does not always bring usable data. When packet.tplayer.info.userIdx is negative, the handler skips the refresh, keeps the current player and shows only the message. That must survive. Both branches show the same localized text, so I keep the store and refresh inside the non-negative case and show the message once after it. With userIdx 12 the present lines redraw, store and show the message; the new lines store, redraw and show it. With userIdx -1 both versions show the message and do nothing else.

The pet colour handler is the one place where a blind swap would break something. It walks the pet list of the local player to find the colour code for packet.petId, and it relies on tplayer not having been replaced yet. The popup is initialised with that earlier colour together with the iid and bname from the packet. If the store simply moved to the top, the lookup would find the new colour, and the popup would probably have no transition left to show.

So the lookup has to come before the store, and the popup after it. I move the search into its own method so that the handler reads as three steps: take the old colour, store and redraw, open the popup. The search keeps its rules: the first pet with a matching id wins, and no match gives null. Suppose pet 7 has colour code "A" in the held data and "B" in the packet. Today the shop redraws while the player still holds "A", and the popup is given "A". Afterwards the shop redraws with "B" in place, and the popup is still given "A".

One consequence is that Popup_ColorBalloon now opens and initialises after tplayer has been replaced, where it used to do so before. The old colour goes in as an argument, so that part is safe. Whether the popup also reads the pet from the local player by itself should be checked, since it would then see the new record.

The closet handler also has a real failure in its last branch. It guards popup.Refresh with a null test, which accepts that the closet may not be open, but for packettype 3 it calls popup.Close with no such test. If such a result arrives while the closet is closed, the present lines store the player and then throw on the null popup, so packet.message is never shown. Because I am reordering this block around the same popup variable, I close the popup only when it exists and show the message either way. For packettype 3 with the closet open, it is still refreshed, closed and followed by the message.

Within that handler the closet popup is now refreshed after the scene instead of before it. I accept that, because both have to follow the store and the shared method does the store and the scene redraw together. Neither refresh should depend on the other, though that is worth confirming. Packettype 2 still shows the message and leaves the popup open, and other types still show nothing.

Two comments become false and have to be corrected. The summary at the top of the source describes the refresh as coming before the replacement, and the ride handler calls its own order unusual. The ride handler already behaves correctly, but I route it through the same method so that it no longer looks like an exception. The dispatch code passes each of these handlers its unpacked packet, and since no signature changes, those calls are unaffected.

A test should pin down the order itself: on a successful result, the local player observed at the moment of the redraw must already be the packet's player, for each handler that stores one. Beyond that I would cover the negative userIdx, a null tplayer on the guarded paths, the old colour reaching the pet popup, a pet id with no match giving null, and a packettype 3 result both with and without the closet open. A failed result should still store nothing and show only the server's message.

@@ -1,9 +1,10 @@
 /*
  * Handles shop-related server result packets for the shop scene and reflects them in the UI and
  * local player state. Most handlers follow one pattern: close the loading indicator, test the
- * result code with LMPacketResult.isSuccess, and on success call RefreshOnHandlePacket and replace
- * the local player's tplayer with the one the packet carries. On failure they show the server's
- * message. HandleGacha instead picks a reward popup from the packet's contents, and the rename
+ * result code with LMPacketResult.isSuccess, and on success replace the local player's tplayer
+ * with the one the packet carries and then call RefreshOnHandlePacket, so that the shop is redrawn
+ * from the new data. On failure they show the server's message. HandleGacha instead picks a
+ * reward popup from the packet's contents, and the rename
  * flow spans two packets that share the _nameToChange field.
  */
 using System.Collections.Generic;
@@ -126,16 +127,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the player data a result packet brought and then redraws the shop, so that the redraw
+	/// does not read the data held before the packet. A handler that needs a value from the old data
+	/// must read it before calling this.
+	/// </summary>
+	/// <param name="storePlayer">
+	/// Assigns the packet's player to the local player. Each handler decides here what a packet
+	/// without a player means.
+	/// </param>
+	void StorePlayerAndRefresh(System.Action storePlayer)
+	{
+		storePlayer();
+		RefreshOnHandlePacket();
+	}
+
 	void HandleUseItemResult(UseItemResult packet)
 	{
 		Singleton<PopupManager>.Get().CloseLoading();
 		if (LMPacketResult.isSuccess(packet.result))
 		{
-			RefreshOnHandlePacket();
+			StorePlayerAndRefresh(() => GameManager.Get().myPlayer.tplayer = packet.tplayer);
 
 			AudioController.Play("sfx_item_use");
-
-			GameManager.Get().myPlayer.tplayer = packet.tplayer;
 
 			Popup_OneBtn.Show(LocalizerUtility.Localized("[21715_아이템사용실패]"));
 		}
@@ -154,16 +168,10 @@
 			// the message.
 			if (packet.tplayer.info.userIdx >= 0)
 			{
-				RefreshOnHandlePacket();
-
-				GameManager.Get().myPlayer.tplayer = packet.tplayer;
-
-				Popup_OneBtn.Show(LocalizerUtility.Localized("[21715_아이템사용실패]"));
-			}
-			else
-			{
-				Popup_OneBtn.Show(LocalizerUtility.Localized("[21715_아이템사용실패]"));
-			}
+				StorePlayerAndRefresh(() => GameManager.Get().myPlayer.tplayer = packet.tplayer);
+			}
+
+			Popup_OneBtn.Show(LocalizerUtility.Localized("[21715_아이템사용실패]"));
 		}
 		else
 		{
@@ -176,8 +184,7 @@
 		Singleton<PopupManager>.Get().CloseLoading();
 		if (LMPacketResult.isSuccess(packet.result))
 		{
-			RefreshOnHandlePacket();
-			GameManager.Get().myPlayer.tplayer = packet.tplayer;
+			StorePlayerAndRefresh(() => GameManager.Get().myPlayer.tplayer = packet.tplayer);
 
 			Popup_OneBtn.Show(LocalizerUtility.Localized("[23273_닉네임변경완료]"));
 		}
@@ -228,10 +235,12 @@
 		Singleton<PopupManager>.Get().CloseLoading();
 		if (LMPacketResult.isSuccess(packet.result))
 		{
-			RefreshOnHandlePacket();
-			// A null tplayer leaves the current player data unchanged.
-			if (packet.tplayer != null)
-				GameManager.Get().myPlayer.tplayer = packet.tplayer;
+			StorePlayerAndRefresh(() =>
+			{
+				// A null tplayer leaves the current player data unchanged.
+				if (packet.tplayer != null)
+					GameManager.Get().myPlayer.tplayer = packet.tplayer;
+			});
 		}
 		else
 		{
@@ -245,9 +254,11 @@
 
 		if (LMPacketResult.isSuccess(packet.result))
 		{
-			RefreshOnHandlePacket();
-			if (packet.tplayer != null)
-				GameManager.Get().myPlayer.tplayer = packet.tplayer;
+			StorePlayerAndRefresh(() =>
+			{
+				if (packet.tplayer != null)
+					GameManager.Get().myPlayer.tplayer = packet.tplayer;
+			});
 			Popup_OneBtn.Show(LocalizerUtility.Localized("[23273_닉네임변경완료]"));
 		}
 		else
@@ -256,41 +267,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the colour code of a pet in the player data held at the time of the call. The first pet
+	/// with a matching id is used; if none matches, the result is null.
+	/// </summary>
+	string FindHeldPetColorCode(int petId)
+	{
+		List<TPet> pets = myPlayer.tplayer.petinfo.getPetList();
+
+		for (int count = 0; count < pets.Count; count++)
+		{
+			TPet pet = pets[count];
+			if (pet.petId == petId)
+			{
+				return pet.colorCode;
+			}
+		}
+
+		return null;
+	}
+
 	void HandlePetNameColorResult(PetNameColorResult packet)
 	{
 		Singleton<PopupManager>.Get().CloseLoading();
 
 		if (LMPacketResult.isSuccess(packet.result))
 		{
-			RefreshOnHandlePacket();
-
-			int pickedPetID = packet.petId;
-			// Reads the pet list from myPlayer before tplayer is replaced below, so the colour
-			// comes from the player data held before this packet.
-			List<TPet> pets = myPlayer.tplayer.petinfo.getPetList();
-			string petColorCode = null;
-
-			for (int count = 0; count < pets.Count; count++)
-			{
-				TPet pet = pets[count];
-				if (pet.petId == pickedPetID)
-				{
-					// Stops at the first pet with a matching id; if none matches, the colour code
-					// stays null.
-					petColorCode = pet.colorCode;
-					break;
-				}
-			}
+			// Read before tplayer is replaced below, because the popup needs the colour the pet had
+			// before this packet.
+			string petColorCode = FindHeldPetColorCode(packet.petId);
+
+			StorePlayerAndRefresh(() =>
+			{
+				if (packet.tplayer != null)
+					GameManager.Get().myPlayer.tplayer = packet.tplayer;
+			});
 
 			Popup_ColorBalloon popup = Singleton<PopupManager>.Get().OpenFromPrefab<Popup_ColorBalloon>(PopupManager.Type.Popup_ColorBalloon_Pet);
 
 			AudioController.Play("sfx_item_use");
 
 			popup.Initialize(new TNickColor() { iid = packet.iid, bname = packet.bname }, petColorCode);
-
-
-			if (packet.tplayer != null)
-				GameManager.Get().myPlayer.tplayer = packet.tplayer;
 		}
 		else
 		{
@@ -304,25 +321,32 @@
 
 		if (LMPacketResult.isSuccess(packet.result))
 		{
-			// The closet popup is refreshed only if it is currently open.
+			StorePlayerAndRefresh(() =>
+			{
+				if (packet.tplayer != null)
+					GameManager.Get().myPlayer.tplayer = packet.tplayer;
+			});
+
+			// The closet popup is refreshed only if it is currently open, and only after the new
+			// player data is stored.
 			var popup = Singleton<PopupManager>.Get().TryGetPopup<Popup_ShopCloset>(PopupManager.Type.Popup_ShopCloset);
 			if (popup != null)
 			{
 				popup.Refresh();
 			}
 
-			RefreshOnHandlePacket();
-			if (packet.tplayer != null)
-				GameManager.Get().myPlayer.tplayer = packet.tplayer;
-			// packettype 2 shows the message, and 3 closes the closet popup first. Other types
-			// show nothing.
+			// packettype 2 shows the message, and 3 first closes the closet popup if it is open.
+			// Other types show nothing.
 			if (packet.packettype == 2)
 			{
 				Popup_OneBtn.Show(packet.message);
 			}
 			else if (packet.packettype == 3)
 			{
-				popup.Close();
+				if (popup != null)
+				{
+					popup.Close();
+				}
 
 				Popup_OneBtn.Show(packet.message);
 			}
@@ -339,12 +363,11 @@
 
 		if (LMPacketResult.isSuccess(packet.result))
 		{
-			// Unlike most handlers here, the player data is replaced before RefreshOnHandlePacket
-			// runs.
-			if (packet.tplayer != null)
-				GameManager.Get().myPlayer.tplayer = packet.tplayer;
-
-			RefreshOnHandlePacket();
+			StorePlayerAndRefresh(() =>
+			{
+				if (packet.tplayer != null)
+					GameManager.Get().myPlayer.tplayer = packet.tplayer;
+			});
 		}
 		else
 		{
